The longest value each Business text field may hold is known only to the database mapping. Code that takes in a shop's name, address, state or receipt note has no way to ask for that limit, so it must repeat the number by hand or let an over-long value through to the save. Please make the maximum length of every length-limited Business field available to the rest of the program by field, usable at compile time, with the mapping relying on those same values. The limits themselves, the required fields and the database model must stay exactly as they are.

The mapping gives each text property of Business a maximum length, and each one is a bare number passed to HasMaxLength inside the constructor: 254 for BusinessName, 200 for the two address lines, 10 for BusinessPostCode, 3 for BusinessState and so on. Those numbers are arguments and nothing more. Once the constructor has run they live in Entity Framework's configuration, and other code has no simple member to read them from. Digging them out of the built model's metadata is possible, but that is a lot of work for a text box that only wants to know how much it may accept.

The need is sharpest for BusinessState. The comment above it already warns that a full state name does not fit and a short code has to be stored. Whoever writes the code that accepts a state must find that comment, copy the 3 and remember to change the copy if the mapping ever changes. The same goes for the four fields capped at 20 and for ReceiptNote, whose 255 is easily confused with the 254 of BusinessName.

I want one named public constant per limited property, declared on BusinessMap, and the constructor to use those constants in its HasMaxLength calls. Naming each after its property plus MaxLength means a caller who knows the property can guess the constant. Using them in the mapping itself matters as much as publishing them: a set of constants sitting beside untouched literals would merely be a second copy that could drift. Each property gets its own constant even where values coincide, because BusinessPhone and BusinessABN both being 20 is a coincidence of size and not a shared rule.

I considered a lookup method taking a property name and returning its length. It would fail only at run time on a misspelt name, and it could not be used in an attribute argument. A const int can go there, and also in an ordinary comparison or a control's length setting. Static readonly fields would rule out attributes too. The price of const is that a separately compiled assembly keeps the old value until it is rebuilt, which is acceptable for limits that change only together with the table, and I note that in the comment on the constants.

Taking BusinessState as an example, "Victoria" has 8 characters and "VIC" has 3. At present the mapping passes 3 to HasMaxLength, and a caller wanting to reject "Victoria" early has to write its own 3. Afterwards the mapping passes BusinessStateMaxLength, which is still 3, and the caller can test the value's Length against BusinessMap.BusinessStateMaxLength: 8 is greater than 3, so it is refused, while 3 is not greater than 3, so "VIC" is accepted. The limit is inclusive, so the right check is greater than, not greater than or equal.

Nothing should move in the database model. Every constant carries the number its call passes today, and the IsRequired calls on BusinessName and ULU stay in place. As the facets are equal, the model Entity Framework builds should be equal too, so I expect no migration to be called for. The constructor keeps its empty parameter list, and OBVIVANContext, which adds a new BusinessMap to the model builder's configurations, carries on without any adjustment.

The constants say nothing about whether a field may be null. BusinessName and ULU are both limited and required, while BusinessEmail is only limited, so a caller that checks length still has to decide for itself what a missing value means. I keep the comment on the constants to length alone so that nobody reads more into them. Any code that already carries its own copies of these numbers should probably move over to the constants later, and where such copies exist still has to be checked.

A test should pin the twelve values as literals, since an accidental change to a constant now changes the mapping as well. A second, more useful one would build the model and compare the MaxLength facet of each Business property with its constant, which catches a constant wired to the wrong property, such as ReceiptNote receiving the 254 of BusinessName. Two properties of the same size swapped with each other would slip past it, so the names in the constructor deserve a careful read.

@@ -14,6 +14,23 @@
     /// </summary>
     public class BusinessMap : EntityTypeConfiguration<Business>
     {
+        // Longest value, in characters, that each text column takes. The constructor maps the
+        // columns with these same constants, so code that accepts business details can check a
+        // value against them before saving. A value of exactly this length still fits. They are
+        // compile-time constants: rebuild any other assembly that uses them after a change.
+        public const int BusinessNameMaxLength = 254;
+        public const int BusinessAddr1MaxLength = 200;
+        public const int BusinessAddr2MaxLength = 200;
+        public const int BusinessPostCodeMaxLength = 10;
+        public const int BusinessStateMaxLength = 3;
+        public const int BusinessPhoneMaxLength = 20;
+        public const int BusinessFaxMaxLength = 20;
+        public const int BusinessABNMaxLength = 20;
+        public const int BusinessACNMaxLength = 20;
+        public const int ULUMaxLength = 50;
+        public const int BusinessEmailMaxLength = 200;
+        public const int ReceiptNoteMaxLength = 255;
+
         public BusinessMap()
         {
             // Primary Key
@@ -22,47 +39,47 @@
             // Properties
             this.Property(t => t.BusinessName)
                 .IsRequired()
-                .HasMaxLength(254);
+                .HasMaxLength(BusinessNameMaxLength);
 
             // The address, contact and registration fields have only a maximum length and no
             // IsRequired, so a business can be saved with any of them left null.
             this.Property(t => t.BusinessAddr1)
-                .HasMaxLength(200);
+                .HasMaxLength(BusinessAddr1MaxLength);
 
             this.Property(t => t.BusinessAddr2)
-                .HasMaxLength(200);
+                .HasMaxLength(BusinessAddr2MaxLength);
 
             this.Property(t => t.BusinessPostCode)
-                .HasMaxLength(10);
+                .HasMaxLength(BusinessPostCodeMaxLength);
 
             // BusinessState allows at most 3 characters, so a state has to be stored as a short
             // code; a longer value such as a full name does not fit the column.
             this.Property(t => t.BusinessState)
-                .HasMaxLength(3);
+                .HasMaxLength(BusinessStateMaxLength);
 
             this.Property(t => t.BusinessPhone)
-                .HasMaxLength(20);
+                .HasMaxLength(BusinessPhoneMaxLength);
 
             this.Property(t => t.BusinessFax)
-                .HasMaxLength(20);
+                .HasMaxLength(BusinessFaxMaxLength);
 
             this.Property(t => t.BusinessABN)
-                .HasMaxLength(20);
+                .HasMaxLength(BusinessABNMaxLength);
 
             this.Property(t => t.BusinessACN)
-                .HasMaxLength(20);
+                .HasMaxLength(BusinessACNMaxLength);
 
             // ULU is required, so a business cannot be saved with it null, and it holds at most 50
             // characters.
             this.Property(t => t.ULU)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(ULUMaxLength);
 
             this.Property(t => t.BusinessEmail)
-                .HasMaxLength(200);
+                .HasMaxLength(BusinessEmailMaxLength);
 
             this.Property(t => t.ReceiptNote)
-                .HasMaxLength(255);
+                .HasMaxLength(ReceiptNoteMaxLength);
 
             // Table & Column Mappings
             this.ToTable("Business");
